The test fixture only works when DataBase.sqlConStr gives its data source as host,port. A plain host, which SQL Server treats as the default port 1433, makes the fixture throw before any DataBase test runs. It should fall back to that default.

The SqlServerStandIn constructor builds a SqlConnectionStringBuilder from DataBase.sqlConStr, splits its DataSource on commas and takes index 1 as the port for the python3 stand-in. Its own comment admits that a data source without a comma makes that index throw. Because the whole DataBaseTests class hangs on this fixture, a connection string such as "Data Source=localhost" fails every one of its tests with an IndexOutOfRangeException. Yet that string is a valid SQL Server setting that simply means port 1433.

I want the port lookup pulled out into a small static helper on the fixture. The rule is: the text after the first comma, trimmed, or "1433" when there is no comma. The constructor then calls it with DataBase.sqlConStr. I prefer a helper to a bigger inline expression because it can be tested directly, without starting a server. Since the client connects to 1433 when no port is named, a stand-in started on 1433 is exactly what DataBase will reach. Nothing else about how the process is started changes.

As examples, "Data Source=localhost,1500" gives "1500" both now and after the change. "Data Source=localhost" throws today and gives "1433" afterwards. "Data Source=localhost, 1500" gives " 1500" today. That still works only by accident, because the argument string then holds two spaces. With trimming it gives "1500", which keeps the value clean wherever it is compared.

The tests for the rule go in their own class without IClassFixture. This way they do not launch python3 or depend on the stand-in being up. They cover a port, a port after a space, and no port at all. Since the builder probably keeps the DataSource text as given apart from outer whitespace, the spaced case really checks the trim. I place the class just before OleDBTests, so the existing test classes stay as they are.

@@ -16,11 +16,19 @@
 {
     private Process server;
 
+    /// <summary>
+    /// Gives the text after the first comma of the data source, as in host,port, or the SQL Server
+    /// default 1433 when the data source names no port.
+    /// </summary>
+    internal static string Port(string connectionString)
+    {
+        string[] parts = new SqlConnectionStringBuilder(connectionString).DataSource.Split(',');
+        return parts.Length > 1 ? parts[1].Trim() : "1433";
+    }
+
     public SqlServerStandIn()
     {
-        // Takes the text after the first comma of the data source, so sqlConStr must give it as
-        // host,port; without a comma this index throws.
-        string port = new SqlConnectionStringBuilder(DataBase.sqlConStr).DataSource.Split(',')[1];
+        string port = Port(DataBase.sqlConStr);
         server = Process.Start(new ProcessStartInfo("python3", "sqlserver.py " + Path.GetTempFileName() + " " + port)
             { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
         // Blocks until the script prints a line, so the tables below are created only after that.
@@ -131,6 +139,17 @@
     }
 }
 
+public class SqlServerStandInTests
+{
+    [Fact]
+    public void PortComesFromTheDataSourceOrDefaultsTo1433()
+    {
+        Assert.Equal("1500", SqlServerStandIn.Port("Data Source=localhost,1500"));
+        Assert.Equal("1500", SqlServerStandIn.Port("Data Source=localhost, 1500"));
+        Assert.Equal("1433", SqlServerStandIn.Port("Data Source=localhost"));
+    }
+}
+
 public class OleDBTests
 {
     [Fact]
